The sample program always runs all twenty reports, and there is no way to run only some of them. Checking one report after touching its code means scrolling through the output of the other nineteen. The program should accept report names on the command line and run just those, in the order given. With no arguments it should behave exactly as it does now. Users also need a way to see the accepted names (`--list`) and a short usage (`--help`). A mistyped name should fail clearly, with a non-zero exit code, and no report should run.

Main takes no arguments. It builds the ring dictionary and the three shared parameters, then fills a list of twenty report/parameter tuples. It loops over every entry: it calls Calculate, prints the name and title line, prints the column headers joined with " | ", prints each row and writes a blank line. Nothing between the end of the list and the loop can narrow which entries run. The only way to run one report is to comment out the other nineteen. The header comment and the class summary both describe this as running everything.

The need is for selection, not a new output format. The printing inside the loop already does what a reader wants, so I leave it alone. The change sits between the list and the loop: something decides which tuples the loop sees. Main becomes Main(string[] args) and the loop iterates a selected list instead of reports. No other code calls Main, so changing its signature breaks nothing. With an empty args array the selected list is the full list in list order, and the output stays as it is today.

The first design question is what users type to name a report. The obvious candidate is report.Item1.Name, because that is what each section prints after "==". The header comment, however, states a rule: Main calls Calculate on each report before reading anything back from it. Matching on Name would read every report's Name before any Calculate has run, and I cannot be sure Name is meaningful or cheap at that point. The class name, from GetType().Name, asks nothing of the report, and it is the name a maintainer already sees in the list, such as UsageVt or AsymmetricLoss. I put that in one small helper, ReportKey, so the matching, the listing and the usage text all agree on what a name is.

Matching ignores case, because typing "usagevt" should work. It is otherwise exact. "usagevt" picks UsageVt and not UsageVtAtr, and "UsageSts1" picks UsageSts1 and not UsageSts1Atr. Prefix matching would be ambiguous across many pairs in this list (UsageVt/UsageVtAtr, Sts1Utilization/Sts1UtilizationAtr, UsageByBandwidthLine/UsageByBandwidthLineAtr), so I don't offer it.

Rather than building a dictionary with ToDictionary, each argument filters the list with Where. Today every class appears once, but a maintainer could add the same report class twice with different parameters. ToDictionary would then throw on startup. With Where, one name picks every entry of that class, in list order.

The selected reports run in the order named on the command line, not in list order. If someone asks for "UsageVt UsageSts1", they probably want to read them in that order. A name given twice, or given under two spellings, adds its entries only once. Each report object is a single instance, so letting the same instance be calculated and printed twice would only produce a confusing duplicate section. The check is selected.Contains on the tuple. Tuples compare their items, the report is a reference and the parameter list is the list Report created, so two different entries never compare equal.

Options are checked before names. If any argument is "--help", "-h" or "/?", the usage goes to standard output and nothing runs. Otherwise, if any argument is "--list", the class names are written one per line, with no indentation, so a script can read them, and nothing runs. Checking options first means "UsageVt --list" lists rather than running UsageVt and then listing. After that, an argument starting with a dash can only be a mistyped option, so it counts as unknown instead of being looked up as a report name.

Unknown arguments are collected, not reported at the first one. The error line names all of them, as in "Unknown report or option: Foo, Bar". After the error line comes the usage, with the accepted names, on the error stream. Environment.ExitCode is set to 1 and selected is cleared. I want a mistyped name to stop the whole run rather than quietly run the other names. Otherwise someone who typed three names and got two sections might not notice the third is missing. Main stays void, and setting Environment.ExitCode still gives the process a non-zero status.

SelectReports returns false whenever nothing should run: help, list, or an error. Main then returns before the loop. Help and list leave the exit code at its default. Only the error path sets 1, because asking for the list is not a failure.

Writing the usage needs a TextWriter so the same text can go to Console.Out for --help and to Console.Error on a mistake. That brings in System.IO as a new import. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName. That avoids hard-coding an executable name that the build output might not match.

A few edge cases are worth stating. An empty-string argument matches no report and so is reported as unknown. That is right, because it means the shell passed something odd. "/?" is handled with the help options before the dash check, so it never reaches the name lookup. Because BuildSampleRing runs before selection, the ring is still built for --list and --help. It is small and purely in memory, and keeping Main's order as it is means the ring dictionary and parameters are untouched.

Two concrete runs show the behaviour. With no arguments, today's code prints twenty sections starting with AvailableDs0DropVt and ending with UsageByBandwidthLineAtr. After the change it prints the same twenty sections in the same order, because selected is the full list. With the arguments "usagevt AsymmetricLoss", today's code ignores them and prints all twenty. After the change it calls Calculate only on UsageVt, then AsymmetricLoss, and prints those two sections in that order. With "UsageVtt" it prints the error line naming UsageVtt, then the usage listing all twenty class names, then exits with code 1 without calculating anything.

The comments have to follow the behaviour. The file header now says Main runs reports from the fixed list, every report by default, or the ones named, and mentions --list and --help. It also says Calculate runs on each chosen report. The class summary says it runs the reports picked on the command line, every report by default. Main gets a summary pointing at SelectReports for the accepted arguments, and ReportKey's summary explains why the type name is used instead of Name.

A test should pin down several things. Empty args yield all twenty tuples in list order. Matching ignores case but is otherwise exact, so "usagevt" yields UsageVt alone. Repeated names yield one entry. An unknown name or an unknown dash option yields false, an empty selection and exit code 1. "--list" and "--help" yield false without setting the exit code.

@@ -1,13 +1,17 @@
 /*
- * Builds a two-node STS-3 sample ring in memory, runs a fixed list of twenty reports on it and
+ * Builds a two-node STS-3 sample ring in memory, runs reports from a fixed list of twenty on it and
  * writes each report's name, title, column headers and rows to the console. Main pairs each report
- * with its parameters through the Report and Param helpers. It then calls Calculate on each
- * report, with the one-entry ring dictionary, before reading anything back from that report.
+ * with its parameters through the Report and Param helpers. With no command-line arguments it runs
+ * every report in list order; report class names given on the command line pick those reports
+ * instead, in the order given, and --list or --help write the names or the usage without running
+ * anything. It then calls Calculate on each chosen report, with the one-entry ring dictionary,
+ * before reading anything back from that report.
  * BuildSampleRing assembles the nodes from small factories (Optic, Image, Port, BulkPort, Vt,
  * Ds1Drop, Jif). These set the line positions, JIF slots and channels that the reports trace.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NetworkModel;
 using TrafficAnalyser.Availability;
@@ -19,8 +23,9 @@
 namespace TrafficAnalyser.Example
 {
     /// <summary>
-    /// Does the host's part: builds one sample ring with the network model stand-in, runs every
-    /// report on it as the host does and prints each report's title, columns and rows.
+    /// Does the host's part: builds one sample ring with the network model stand-in, runs the
+    /// reports picked on the command line (every report by default) on it as the host does and
+    /// prints each report's title, columns and rows.
     /// </summary>
     public static class Program
     {
@@ -32,7 +37,11 @@
         private const ulong CentralId = 1001;
         private const ulong BranchId = 1002;
 
-        public static void Main()
+        /// <summary>
+        /// Runs the reports named in args, or every report when args is empty. See SelectReports
+        /// for the accepted arguments; an unknown one sets the process exit code to 1.
+        /// </summary>
+        public static void Main(string[] args)
         {
             // The key of this dictionary is the same value that the RingId parameter carries.
             var rings = new Dictionary<ulong, Ring> { { RingId, BuildSampleRing() } };
@@ -68,7 +77,13 @@
                 Report(new UsageByBandwidthLineAtr(), ring)
             };
 
-            foreach (var report in reports)
+            List<Tuple<ReportAnalyserBase, List<Parameter>>> selected;
+            if (!SelectReports(reports, args, out selected))
+            {
+                return;
+            }
+
+            foreach (var report in selected)
             {
                 // Each report receives the whole ring dictionary plus only its own parameter list.
                 report.Item1.Calculate(rings, report.Item2);
@@ -95,12 +110,100 @@
         }
 
         /// <summary>
+        /// Picks the reports to run from the command-line arguments and returns false when none
+        /// should run. With no arguments every report is picked, in list order. Otherwise each
+        /// argument names a report by its class name, matched without regard to case, and the
+        /// reports run in the order named; a name given twice runs once. "--list" writes the
+        /// report names, and "--help", "-h" or "/?" writes the usage, and neither runs anything.
+        /// An unknown option or name writes every unknown argument and the usage to the error
+        /// stream, sets the exit code to 1 and runs nothing, so a mistyped name never runs a
+        /// partial set.
+        /// </summary>
+        private static bool SelectReports(List<Tuple<ReportAnalyserBase, List<Parameter>>> reports, string[] args,
+            out List<Tuple<ReportAnalyserBase, List<Parameter>>> selected)
+        {
+            selected = new List<Tuple<ReportAnalyserBase, List<Parameter>>>();
+            if (args.Length == 0)
+            {
+                selected.AddRange(reports);
+                return true;
+            }
+
+            if (args.Any(arg => arg == "--help" || arg == "-h" || arg == "/?"))
+            {
+                WriteUsage(Console.Out, reports);
+                return false;
+            }
+
+            if (args.Contains("--list"))
+            {
+                foreach (var report in reports)
+                {
+                    Console.WriteLine(ReportKey(report.Item1));
+                }
+
+                return false;
+            }
+
+            var unknown = new List<string>();
+            foreach (var arg in args)
+            {
+                // Options are handled above, so anything else that starts with a dash is a typo.
+                var matches = arg.StartsWith("-", StringComparison.Ordinal)
+                    ? new List<Tuple<ReportAnalyserBase, List<Parameter>>>()
+                    : reports.Where(report => string.Equals(ReportKey(report.Item1), arg, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    unknown.Add(arg);
+                    continue;
+                }
+
+                // Each report object is calculated at most once, so a repeated name adds nothing.
+                foreach (var match in matches.Where(match => !selected.Contains(match)))
+                {
+                    selected.Add(match);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown report or option: {0}", string.Join(", ", unknown));
+                WriteUsage(Console.Error, reports);
+                selected.Clear();
+                Environment.ExitCode = 1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every parameter value is a ulong, so enum members such as port or unit types are cast
         /// before being passed here.
         /// </summary>
         private static Parameter Param(Parameter.ParamType type, ulong value)
         {
             return new Parameter { Type = type, Value = value };
+        }
+
+        /// <summary>
+        /// The command-line name of a report is its class name. It is taken from the type so that
+        /// nothing is read back from a report before Calculate runs.
+        /// </summary>
+        private static string ReportKey(ReportAnalyserBase report)
+        {
+            return report.GetType().Name;
+        }
+
+        private static void WriteUsage(TextWriter writer, List<Tuple<ReportAnalyserBase, List<Parameter>>> reports)
+        {
+            writer.WriteLine("Usage: {0} [--list | --help | report ...]", AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine("Runs the named reports on the sample ring in the order given, or every report when none is named.");
+            writer.WriteLine("Report names are matched without regard to case:");
+            foreach (var report in reports)
+            {
+                writer.WriteLine("  " + ReportKey(report.Item1));
+            }
         }
 
         /// <summary>
